When Google Play Services is missing, outdated or disabled, the main screen only logs the problem. The user gets no chance to fix it. Push notifications then stay off for good, even though Play Services reports the error as one the user can resolve. The app should offer the standard system prompt for such errors. Once the user fixes the problem and returns, notification setup should finish without a restart.

Today `IsPlayServicesAvailable` asks `GoogleApiAvailability` for a result code. For any non-success code it logs and returns false. It separates user-resolvable errors from the others, but only to choose the log message, and the comment above the branch says so directly: no dialog is shown. Because `OnCreate` runs once per activity (rotation does not recreate it), that single check decides the session. Without Play Services the method returns false, `NotificationHubRegistering` stays true, and `CreateNotificationChannel` never runs. A user with an outdated Play Services install, for example, gets `SERVICE_VERSION_UPDATE_REQUIRED`, which is resolvable. That user sees nothing and gets no notifications.

The library already offers what is needed. `GetErrorDialog(activity, errorCode, requestCode)` builds the system dialog that sends the user to install, update or enable Play Services. The result comes back through `OnActivityResult` with the request code I pass. So I add a private request-code constant next to `ChannelId`, show the dialog in the resolvable branch, and override `OnActivityResult`. That override calls base first, because the Forms activity base probably relies on it for its own callbacks. I use the dialog instead of `MakeGooglePlayServicesAvailable` or an error notification because the check already runs on the activity in the foreground, and a dialog is the most direct way to reach the user there. `GetErrorDialog` can return null, so the call is null-conditional.

The re-check must not trigger the dialog again. If the user backs out of the Play Store and the error remains, a second dialog would start a loop. So `IsPlayServicesAvailable` gains an `offerResolution` parameter that defaults to true. The existing call in `OnCreate` keeps its behaviour apart from the new dialog. `OnActivityResult` passes false. When the re-check succeeds, it repeats the parts of the `OnCreate` setup that were skipped: it clears `NotificationHubRegistering` if a non-blank FCM token exists, and it creates the notification channel. Right after an install the token is probably still blank, so the flag stays true, just as `OnCreate` would leave it. Non-resolvable errors keep their current log message and show no dialog. If the user cancels the dialog, no result arrives and the app continues without Play Services, as it does now. The comment describing the resolvable branch has to be rewritten because it would otherwise become false.

Take a device that reports an outdated Play Services version. Today `OnCreate` logs the error string, returns false, leaves `NotificationHubRegistering` true and creates no channel for the rest of the session. With the change, the same log line appears and the update dialog opens. After the user updates and comes back, `OnActivityResult` sees the request code, the re-check returns true, and the channel is created. On a device without Play Services at all (a non-resolvable code), the old and new behaviour are identical. Launching the activity the usual way is unaffected.

A test should pin down three things. The dialog is requested only for resolvable codes. The re-check after a result never requests it again. A successful re-check creates the channel and clears the registering flag only when a token is present. Result codes with any other request code should leave the settings untouched.

@@ -20,6 +20,9 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
         public static string ChannelId { get; } = "SmsPasscodeChannelId";
+
+        // Request code for the Play Services resolution dialog; its result arrives in OnActivityResult.
+        const int PlayServicesResolutionRequest = 9000;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,16 +69,18 @@
             }
         }
 
-        bool IsPlayServicesAvailable()
+        bool IsPlayServicesAvailable(bool offerResolution = true)
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            // Any non-success code returns false. Resolvable errors are only logged and no dialog
-            // is shown.
+            // Any non-success code returns false. Resolvable errors are logged and, when
+            // offerResolution is true, the system dialog lets the user install, update or enable it.
             if (resultCode != ConnectionResult.Success)
             {
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
                 {
                     Logging.Error(GoogleApiAvailability.Instance.GetErrorString(resultCode), "IsPlayServicesAvailable");
+                    if (offerResolution)
+                        GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest)?.Show();
                 }
                 else
                 {
@@ -90,6 +95,22 @@
             }
         }
 
+        protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != PlayServicesResolutionRequest)
+                return;
+
+            // Check again without offering the dialog, so an unresolved error does not loop.
+            if (IsPlayServicesAvailable(false))
+            {
+                if (!String.IsNullOrWhiteSpace(FirebaseInstanceId.Instance.Token))
+                    Settings.Instance.NotificationHubRegistering = false;
+
+                CreateNotificationChannel(ChannelId);
+            }
+        }
+
         void PreventLinkerFromStrippingCommonLocalizationReferences()
         {
             // Only the type reference matters; the new object is discarded at once.
